Every minor release keeps its user folders in a separate subfolder named after major.minor, so after an upgrade from 2.3 to 2.4 the program starts with an empty application-data folder. The user's options and other saved files from the earlier release are silently left behind. Nothing in the application can find the earlier release's folders or bring their contents across. We need a way for startup code to locate the newest earlier release's application-data and documents folders and copy them into the new version's folders on first run. The old folders must stay untouched so the previous release keeps working.

The location properties in ApplicationInfo other than ApplicationDir all end in PathSuffix, and PathSuffix is built from CompanyDir, AppName and Version.ToString(2). UserAppDataDir, UserDocumentsDir and CommonDocumentsDir put that suffix under the matching special folder. The comment on PathSuffix says it plainly: 2.3 and 2.4 share no user data. The separation is deliberate, because a new release may change what it stores. Its cost is that an upgrade looks to the user like a fresh install. Options.cs reads its file from UserAppDataDir, so every setting is lost across a minor version bump.

The class is the natural place for this work, because it is the only code that knows how these folders are named. Any code that scans for earlier versions has to agree exactly with PathSuffix about the layout: company folder, then product folder, then a two-part version. If a caller such as MainController rebuilt that layout itself, the two would drift apart the first time one of them changed. So the search and the copy go here, next to the naming rule.

To share the naming rule, I split PathSuffix into two parts. One private property, ProductSuffix, gives the company and product part. PathSuffix then becomes ProductSuffix combined with Version.ToString(2). Path.Combine with three arguments and nested two-argument calls give the same string, so UserAppDataDir and the other folders resolve exactly as they do now. The new search uses ProductSuffix to find the parent folder that holds all the version folders. I also correct the PathSuffix comment: the folders are still separate per release, but data can now be carried forward on request.

The search sits in one private helper that takes a base special folder, for example the ApplicationData path. It looks inside base, company, product and considers each subfolder whose name parses as a System.Version with exactly two parts. Version.TryParse on "2.3" yields Build equal to -1, so a Build check rejects names such as "2.3.1" that PathSuffix would never produce. Names that do not parse at all, such as a backup folder a user made by hand, are also skipped. Of the remaining folders, only versions strictly lower than the current major.minor count, and the highest of those wins. The current version's own folder is excluded by the strict comparison. Newer folders are excluded too: after a downgrade from 3.0 to 2.4, the program should not pull in data written by a release it may not understand.

For the comparison I build the current version as a new System.Version from Version.Major and Version.Minor. That way both sides have undefined build and revision, and Version's comparison reduces to major and minor only. Comparing a parsed "2.3" against the full four-part assembly version would not work, because a folder named "2.4" compares lower than 2.4.5000.1. Truncating makes a folder named after the current minor release always compare equal, so it is never picked. The helper reads the Version property, like PathSuffix, and the calling assembly for both is this one, so the number used for naming and the number used for searching are the same.

Inside the class the name Version means both the static property and the System.Version type. C# resolves that correctly, but I spell out System.Version in type positions and for TryParse, as the existing m_programVersion field already does. A reader then does not need to know the resolution rule to see that the property is not what gets parsed.

Two public read-only properties expose the result: PreviousUserAppDataDir and PreviousUserDocumentsDir. Each returns the folder path, or null when no earlier release has left one. The helper also returns null when Environment.GetFolderPath gives an empty string or when the product folder does not exist yet. An empty base would otherwise make Path.Combine produce a relative path, and the search would then scan the working directory. I give CommonDocumentsDir no counterpart. The common documents area is shared by all users and writing into it can require elevated rights, so a per-user first-run migration should not touch it.

The actual work is a public method, MigrateFromPreviousVersion, which returns true if it copied anything. It handles application data and user documents separately. For each, it copies only when an earlier folder exists and the current one does not. An existing current folder counts as already set up, so the method never merges old settings into a folder the new release has already written. The copy is recursive and never overwrites a file that is already in the target. Given the existence check that is mostly defensive, but it keeps the helper safe to reuse. Nothing is moved or deleted, so the earlier release still finds its own data if the user goes back to it.

I chose an explicit method over migrating silently inside the UserAppDataDir getter. That getter is read in many places, including Options and the startup code, and a property read that copies directory trees would be surprising and hard to order. I also chose not to drop the version from PathSuffix so that all releases share one folder. That would undo the per-release isolation the comment describes and would move existing users' data out from under them. Copy-on-first-run keeps both properties of the current design.

Ordering matters for callers. MainController currently creates UserAppDataDir when it is missing and then copies files from ApplicationDir into it. Once that runs, the folder exists, and the migration treats it as already set up. So the startup code has to call MigrateFromPreviousVersion before that block, and that call still has to be added there. After migration the existing File.Exists checks in MainController probably still fill in any default files the old release did not have. I have not confirmed whether its DirectoryCopy overwrites migrated files; that has to be checked, because it would decide whether a migrated options file survives.

An example. Suppose the running assembly is 2.4.5000.1 and the application-data product folder holds "2.1", "2.3", "3.0" and "backup". Today UserAppDataDir is that product folder plus "2.4", it does not exist, and startup creates it empty apart from the shipped files. With the change, PreviousUserAppDataDir returns the product folder plus "2.3": "3.0" is rejected as newer, "backup" does not parse, and "2.1" is lower than "2.3". MigrateFromPreviousVersion then creates the "2.4" folder with the contents of "2.3", and returns true. Second example: if "2.4" already exists, or the product folder holds only "2.4", the method copies nothing and returns false. Every existing property returns the same value as before in both cases.

The folders in question may hold nested subfolders, since the startup copy from ApplicationDir is recursive, so the copy walks subdirectories and recreates them. Directory.CreateDirectory is a no-op on an existing folder, so calling it at each level is safe. I add no error handling beyond what the class already has. An IOException from a locked file reaches the caller, just as the current creation and copy code in MainController would let it.

A test should pin these cases. A higher earlier version is chosen over a lower one, and an equal or newer folder is never chosen. A three-part or non-numeric folder name is ignored. An existing current folder is never written to. Files in the earlier folder, including those in subfolders, appear in the new one with the same content, and the earlier folder is left unchanged afterwards. These tests have to create the sibling folders under the real special folders, because the base comes from Environment.GetFolderPath. They therefore need to clean up after themselves, and they should use a version name such as "0.1" that cannot collide with real data. The existing test that expects options.xml under UserAppDataDir still holds, because that path is unchanged.

I also extend the class summary to mention the migration. That way someone looking for where user data is carried between releases finds this class.

@@ -7,7 +7,8 @@
     using TranslationByMarkupExtension;
 
     /// <summary>
-    /// Informacje o aplikacji, nazwa, wersja autor, firma itp. oraz lokalizacje.
+    /// Informacje o aplikacji, nazwa, wersja autor, firma itp. oraz lokalizacje i migracja danych
+    /// uzytkownika z poprzedniej wersji.
     /// </summary>
     internal class ApplicationInfo
     {
@@ -144,13 +145,21 @@
         }
 
         /// <summary>
+        /// Sufiks sciezki bez wersji.
+        /// </summary>
+        private static string ProductSuffix
+        {
+            get { return Path.Combine(CompanyDir, AppName); }
+        }
+
+        /// <summary>
         /// Sufiks sciezki.
         /// </summary>
         private static string PathSuffix
         {
             // Includes major.minor, so each minor release uses its own folders; 2.3 and 2.4 share
-            // no user data.
-            get { return Path.Combine(CompanyDir, AppName, Version.ToString(2)); }
+            // no user data unless MigrateFromPreviousVersion copies it forward.
+            get { return Path.Combine(ProductSuffix, Version.ToString(2)); }
         }
 
         /// <summary>
@@ -162,11 +171,29 @@
         }
 
         /// <summary>
+        /// Katalog aplikacji poprzedniej wersji.
+        /// </summary>
+        public static string PreviousUserAppDataDir
+        {
+            // Null when no earlier major.minor folder exists next to the current one.
+            get { return FindPreviousVersionDir(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)); }
+        }
+
+        /// <summary>
         /// Katalog na dokumenty.
         /// </summary>
         public static string UserDocumentsDir
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), PathSuffix); }
+        }
+
+        /// <summary>
+        /// Katalog na dokumenty poprzedniej wersji.
+        /// </summary>
+        public static string PreviousUserDocumentsDir
+        {
+            // Null when no earlier major.minor folder exists next to the current one.
+            get { return FindPreviousVersionDir(Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
         }
 
         /// <summary>
@@ -187,8 +214,98 @@
         }
 
         /// <summary>
+        /// Przenosi dane uzytkownika z poprzedniej wersji.
+        /// </summary>
+        /// <returns>true, jesli cokolwiek skopiowano</returns>
+        public static bool MigrateFromPreviousVersion()
+        {
+            // Must run before anything creates the current folders: a folder that already exists
+            // is taken as set up and is left alone. The old folders are copied, never moved, so
+            // the previous release keeps working.
+            bool migrated = false;
+            string previous = PreviousUserAppDataDir;
+            if (previous != null && !Directory.Exists(UserAppDataDir))
+            {
+                CopyMissing(previous, UserAppDataDir);
+                migrated = true;
+            }
+            previous = PreviousUserDocumentsDir;
+            if (previous != null && !Directory.Exists(UserDocumentsDir))
+            {
+                CopyMissing(previous, UserDocumentsDir);
+                migrated = true;
+            }
+            return migrated;
+        }
+
+        /// <summary>
         /// variable
         /// </summary>
         private static System.Version m_programVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
+        /// Szuka katalogu najnowszej wczesniejszej wersji.
+        /// </summary>
+        /// <param name="_baseDir">_baseDir</param>
+        private static string FindPreviousVersionDir(string _baseDir)
+        {
+            // Sibling folders are named major.minor, the same way PathSuffix names the current
+            // one. Anything else, and any folder of the current or a newer version, is ignored.
+            if (string.IsNullOrEmpty(_baseDir))
+            {
+                return null;
+            }
+
+            string productDir = Path.Combine(_baseDir, ProductSuffix);
+            if (!Directory.Exists(productDir))
+            {
+                return null;
+            }
+
+            System.Version current = new System.Version(Version.Major, Version.Minor);
+            System.Version best = null;
+            string bestDir = null;
+            foreach (string dir in Directory.GetDirectories(productDir))
+            {
+                System.Version candidate;
+                if (!System.Version.TryParse(Path.GetFileName(dir), out candidate) || candidate.Build != -1)
+                {
+                    continue;
+                }
+                if (candidate >= current)
+                {
+                    continue;
+                }
+                if (best == null || candidate > best)
+                {
+                    best = candidate;
+                    bestDir = dir;
+                }
+            }
+            return bestDir;
+        }
+
+        /// <summary>
+        /// Kopiuje brakujace pliki.
+        /// </summary>
+        /// <param name="_sourceDir">_sourceDir</param>
+        /// <param name="_destDir">_destDir</param>
+        private static void CopyMissing(string _sourceDir, string _destDir)
+        {
+            // Recursive; files already present in the destination are never overwritten.
+            Directory.CreateDirectory(_destDir);
+            foreach (string file in Directory.GetFiles(_sourceDir))
+            {
+                string target = Path.Combine(_destDir, Path.GetFileName(file));
+                if (!File.Exists(target))
+                {
+                    File.Copy(file, target);
+                }
+            }
+            foreach (string dir in Directory.GetDirectories(_sourceDir))
+            {
+                CopyMissing(dir, Path.Combine(_destDir, Path.GetFileName(dir)));
+            }
+        }
     }
 }
